FileSystemOnlyFacets and EmailOnlyFacets in IProfileFields are public, writable lists shared by the whole process. Any code that adds to, clears or replaces one silently changes which facets every later query treats as file-system-only or email-only, and a change made while another query loops over the list makes that loop throw.

The two sets should stay fixed. Readers should still get a List<string> with the same keys in the same order, but whatever they do to it must affect only themselves. Assigning to either name should no longer compile. Assemblies that use them will need a rebuild.

The class is a table of field keys, and almost everything in it is const, so nobody can alter it at run time. The two facet lists are the exception. Each is declared as a public static List<string>, with no readonly, initialised once from the constants. The class comment says outright that each list is a single instance shared by every reader in the process. A definition that is meant to be fixed is therefore held in an object that anyone can rewrite.

There are two ways in. Because the fields are not readonly, any code can assign a different list, or null, to EmailOnlyFacets. Because the type is List<string>, any code can also call Add, Remove, Clear or Sort on the instance it reads. Neither looks dangerous at the call site: someone who wants one more key for a single query probably writes an Add on what looks like a local convenience, and the result then lasts until the process ends.

The consequences matter because of how the lists are consumed. The facet code in SolrQueryLayer runs Any over each list to decide whether a requested field is file-system-only or email-only, and the OneDrive query layer walks both lists with foreach and passes each item to SetFacetData. So the contents steer query building directly, and a stray key would change queries that have nothing to do with the code that added it.

Take a caller that runs EmailOnlyFacets.Add(IProfileFields.EMAIL_SMTP_FROM). Under the present lines the shared list grows from five keys to six, with EMAIL_SMTPFROM last. From then on the Any check for the field EMAIL_SMTPFROM answers true for everyone, where it answered false before, and the OneDrive loop passes one more key to SetFacetData. If the call runs per request, the list gains a duplicate each time. Under the new lines the Add lands on a list that only that caller holds; the next read gives five keys again and the check for EMAIL_SMTPFROM stays false.

The second case is removal. After FileSystemOnlyFacets.Clear() today, the only key, EXT_NAME, is gone, and the check that should recognise EXT_NAME as file-system-only answers false for the rest of the process. With the new lines the cleared list is a private one, and the following read again holds EXT_NAME. Assigning null, which today would make the next Any or foreach throw, simply stops compiling.

There is also a timing side. List<string> is not safe for a writer alongside readers, and its enumerator throws InvalidOperationException once the list has changed underneath it. Queries probably run on several threads, so an Add from one of them can break a foreach in another. Handing each reader its own list removes that, because the only shared object left is an array that this class never writes to after initialisation.

The smallest repair would be to mark both fields readonly. That stops reassignment but leaves Add and Clear working on the shared instance, which is the likelier mistake of the two. It would make the declarations look protected while the contents stay open, so I don't consider it enough.

The other natural choice is to keep one instance and expose it as a ReadOnlyCollection<string> or IReadOnlyList<string>. It has a real advantage, since an attempt to add would fail loudly, mostly at compile time. Its cost is the changed type: any code that passes the value on as a List<string> or calls a List-only method would no longer build. The uses I know of, Any and foreach, would survive either way, but other readers still have to be checked, and I would rather not make a fix for shared state depend on that.

So I keep the names and the type and turn the fields into get-only properties. The keys move into two private readonly string arrays, and each getter returns a new List<string> built from its array. Existing read expressions compile unchanged: foreach, Any, Count, indexing, and passing the result where a List<string> is expected. The arrays list the same constants in the same order, so EmailOnlyFacets[0] is still EMAIL_SMTPTO and FOLDER_PATH is still last.

The price is an allocation per read. With one key in one set and five in the other that is a tiny copy, and it happens while a query is being built, which should dwarf it. A caller that loops by index and reads the property on every pass would copy every time, so I say in the comment that each read creates a list and that such a caller should hold on to it.

The other thing to be honest about is that an Add on the returned list succeeds and then has no effect on anyone else. Code that relies on extending the set globally, if there is any, would quietly lose its additions. I think that is the right outcome, since it is exactly the leak being closed, but the comments need to say where a key really gets added: in the array. A search for writers of these two names is worth doing before release.

Replacing a field with a property keeps source compatible for readers but not binaries. An assembly compiled against the field would fail to find it at run time until it is rebuilt. The header comment already tells people to rebuild dependents when a constant's value changes, so this is a familiar step here, and it belongs in the description of the change.

Several comments have to follow. The header speaks of two static lists built when the type is initialised, and the class summary describes List<string> fields with one shared instance; both become false. The note on EMAIL_SMTP_TO refers to what that list holds, as though there were only one, and the note on EXT_NAME describes the field in the same way. I reword those two to talk about each returned list and to name the array that now decides membership.

A test should pin the contents and the isolation. It should assert that FileSystemOnlyFacets equals EXT_NAME alone and that EmailOnlyFacets equals EMAIL_SMTPTO, EMAIL_FROM_STRING, HAS_ATTACHMENT, TOPIC_TAG and FOLDER_PATH in that order. Then it should add a key to one result, clear another, read both properties again and expect the same contents. A last check that two reads return different instances guards against someone later storing the list once and bringing the shared state back.

@@ -4,21 +4,48 @@
  * The constant name is only a handle. Any code that compares field names sees the string value,
  * and name and value often differ in spelling, so look a field up by its value. Because each value
  * is const, it is copied into every assembly that references it when that assembly compiles, so
- * those assemblies must be rebuilt after a value changes. The two static lists at the end are
- * built from these constants when the type is initialized; there are no methods and no call order
- * to keep.
+ * those assemblies must be rebuilt after a value changes.
+ *
+ * FileSystemOnlyFacets and EmailOnlyFacets at the end are properties built from these constants.
+ * The keys of each set are kept in a private array at the top of the class, and every read of a
+ * property returns a new list, so what one caller does to its list never reaches another caller.
+ * To add or remove a facet key for everyone, change the array. There is no call order to keep.
  */
 using System.Collections.Generic;
 
 namespace Pelvevel.InfoRetrieval.Constants
 {
 	/// <summary>
-	/// The class is static, so it is never instantiated. Besides the constants, its only members
-	/// are the two List&lt;string&gt; fields at the end, and each list is a single instance shared
-	/// by every reader in the process.
+	/// The class is static, so it is never instantiated. Besides the constants, its only public
+	/// members are the two List&lt;string&gt; properties at the end. Neither can be assigned, and
+	/// each read returns a separate list, so no reader can change the keys another reader sees.
 	/// </summary>
 	public static class IProfileFields
 	{
+
+		#region Facet key sets
+		/// <summary>
+		/// The keys that FileSystemOnlyFacets returns. The array is private and is never handed out
+		/// or written to, so the set stays the same for the life of the process.
+		/// </summary>
+		private static readonly string[] fileSystemOnlyFacetKeys = new string[]
+		{
+			IProfileFields.EXT_NAME
+		};
+
+		/// <summary>
+		/// The keys that EmailOnlyFacets returns, in the order in which it returns them. Like the
+		/// array above, it is never handed out or written to.
+		/// </summary>
+		private static readonly string[] emailOnlyFacetKeys = new string[]
+		{
+			IProfileFields.EMAIL_SMTP_TO,
+			IProfileFields.EMAIL_FROM_STRING,
+			IProfileFields.HAS_ATTACHMENT,
+			IProfileFields.TOPIC_TAG,
+			IProfileFields.FOLDER_PATH
+		};
+		#endregion
 
 		#region Common fields
 		/// <summary>
@@ -124,8 +151,8 @@
 		public const string LINKS = @"LINKS";
 		public const string LINKOWNERS = @"LINKOWNERS";
 		/// <summary>
-		/// EMAIL_SMTP_TO is the first entry of EmailOnlyFacets, so changing its value also changes
-		/// what that list holds.
+		/// EMAIL_SMTP_TO is the first entry of emailOnlyFacetKeys, so changing its value also
+		/// changes the first entry of each list that EmailOnlyFacets returns.
 		/// </summary>
 		public const string EMAIL_SMTP_TO = @"EMAIL_SMTPTO";
 		public const string EMAIL_SMTP_FROM = @"EMAIL_SMTPFROM";
@@ -224,7 +251,8 @@
 		public const string FAST_HTMLSOURCE = @"FAST_HTMLSOURCE";
 		public const string FAST_MIME = @"FAST_MIME";
 		/// <summary>
-		/// EXT_NAME is the only entry in FileSystemOnlyFacets at the end of the class.
+		/// EXT_NAME is the only entry of fileSystemOnlyFacetKeys, and so the only entry in each
+		/// list that FileSystemOnlyFacets returns.
 		/// </summary>
 		public const string EXT_NAME = @"EXT_NAME";
 		/// <summary>
@@ -867,16 +895,31 @@
 
 
 		/// <summary>
-		/// The list holds one entry, EXT_NAME. It is built from the constant at type
-		/// initialization, and consts are compile-time values, so the order of declarations has no
-		/// effect here.
-		/// </summary>
-		public static List<string> FileSystemOnlyFacets = new List<string>() { IProfileFields.EXT_NAME };
-		/// <summary>
-		/// The list holds five keys in this order: EMAIL_SMTPTO, EMAIL_FROM_STRING, HAS_ATTACHMENT,
-		/// TOPIC_TAG and FOLDER_PATH. For example, EmailOnlyFacets[0] is EMAIL_SMTPTO.
-		/// </summary>
-		public static List<string> EmailOnlyFacets = new List<string>() { IProfileFields.EMAIL_SMTP_TO, IProfileFields.EMAIL_FROM_STRING , IProfileFields.HAS_ATTACHMENT, IProfileFields.TOPIC_TAG, IProfileFields.FOLDER_PATH};
+		/// The returned list holds one entry, EXT_NAME. Each read creates a new list, so adding to
+		/// it or clearing it affects only the caller that holds it. A caller that needs the keys
+		/// many times in a row should keep the list instead of reading the property again.
+		/// </summary>
+		public static List<string> FileSystemOnlyFacets
+		{
+			get
+			{
+				return new List<string>(fileSystemOnlyFacetKeys);
+			}
+		}
+
+		/// <summary>
+		/// The returned list holds five keys in this order: EMAIL_SMTPTO, EMAIL_FROM_STRING,
+		/// HAS_ATTACHMENT, TOPIC_TAG and FOLDER_PATH. For example, EmailOnlyFacets[0] is
+		/// EMAIL_SMTPTO. As with FileSystemOnlyFacets, each read creates a new list that belongs to
+		/// the caller alone.
+		/// </summary>
+		public static List<string> EmailOnlyFacets
+		{
+			get
+			{
+				return new List<string>(emailOnlyFacetKeys);
+			}
+		}
 
 	}
 }
